Sending settings to the device can hang forever. If the device never answers the settings packet (a dropped packet, an unplugged cable, a device that is busy), the background worker keeps polling and never finishes or reports a failure. The only way out is to cancel it. Callers should be able to say how long to wait for the reply and how many times the packet may be resent. When the last attempt goes unanswered, the operation should end with a clear timeout error. Callers that set nothing keep today's behaviour of waiting indefinitely.

The worker subscribes to `PacketSucessRecieved` and sets `m_status` to Ready so the first pass sends. On that pass, with `progress` at 0, it sets WaitingForReply and calls `m_dev.SendPacketSetSettings(Settings)`. It then sleeps 50 ms per iteration until the handler on the port's thread sets Ready again, and only then sets Finished and reports 100. The loop condition is `m_status < Status.Finished`, so only Finished or Error end it. While the status stays WaitingForReply, nothing in the loop ever changes it. A reply that never comes means the loop runs until `CancellationPending`, and nothing in the loop itself ever raises that.

The gap is that the worker has no notion of time. The shared status tells it whether a reply arrived, but not how long it has waited. What is missing is a clock started at the send and a limit to compare it with. Once that exists, two policies are natural: resend the same packet a few times, then give up.

I make both optional and public. `ReplyTimeout` is in milliseconds and `SendRetries` is a count. Both are auto-properties defaulting to 0, and a timeout of zero or less means wait indefinitely. Existing callers set nothing: the main form constructs the worker plainly, and the test builds it with only `Settings` in an object initializer. For them the new branch never fires and the loop behaves exactly as now. Properties suit the initializer style the test already uses better than constructor parameters would. The parameterless constructor must stay anyway.

For the clock I use `System.Diagnostics.Stopwatch`, which needs a new using. I restart it with `Reset()` followed by `Start()` rather than `Restart()`, so I am not relying on a newer framework version. I reset and start it right after the send call returns, so the timeout measures the wait for the reply and not any time the send itself takes.

The timeout check is an `else if` after the Ready block, so it is only looked at when the status is not Ready. It fires when the status is WaitingForReply, `ReplyTimeout > 0`, and `ElapsedMilliseconds` exceeds the limit. If `retriesUsed` is still below `SendRetries`, it increments the counter, sets WaitingForReply, sends again, and restarts the clock. That follows the convention stated on the enum that a worker sets WaitingForReply before sending. Otherwise it sets `m_status` to Error and throws a `TimeoutException` naming the attempt count and the per-attempt limit. The exception passes through the existing `catch { throw; }`. BackgroundWorker hands exceptions from DoWork to the completion event as its error, which is the channel callers probably already check. Setting Error as well keeps the shared status truthful for anything in the base class that might read it.

I considered changing only the status to Error and letting the loop end quietly. The worker would then complete without an error and without having reported 100. A caller watching the completion event could not tell that apart from success except by the missing progress report. An exception is the unambiguous signal. I also considered reusing ErrorOccured, but the loop deliberately keeps polling on that value, so it would not end anything.

There are edge cases. Cancellation is still checked first on every iteration, so a cancel during a long timeout still wins. Because the loop sleeps 50 ms, the timeout is detected on the first tick after it is exceeded. Detection is therefore up to about 50 ms late, which is fine for a reply wait. A negative `SendRetries` behaves like 0, since `retriesUsed < SendRetries` is false from the start.

There is a small race at the boundary. The handler may set Ready between my status check and the resend. The worst outcome is that the packet is sent one extra time and the worker waits for that second reply, which arrives as normal. That is harmless for a settings write. In the give-up path, a reply landing in the same instant is lost and the worker reports a timeout. That is acceptable at the exact edge of a limit the caller chose.

Take a silent device with `ReplyTimeout` 500 and `SendRetries` 2. Today the loop polls forever at 50 ms per iteration. With the new lines, the packet is sent at the start and resent once roughly 500–550 ms have passed, then again after another such interval. After the third unanswered wait, the worker throws with the message "No reply to the settings packet after 3 attempt(s) of 500 ms each." With the defaults, `ReplyTimeout` is 0, so the same silent device gives the same endless wait as today. A device that answers in 100 ms under a 500 ms limit sees one send and finishes by reporting 0 then 100, also as today.

A test should pin four things. First, the default still waits and still finishes when a reply arrives. Second, with a timeout and no reply, the completion carries a `TimeoutException`. Third, the number of `SendPacketSetSettings` calls equals `SendRetries + 1` before that happens. Fourth, a reply arriving on the second attempt finishes normally with progress 100. The header comment says the worker waits until the handler sets Ready, so I extend it to mention the optional timeout and resends.

@@ -3,9 +3,12 @@
  * subscribes to the device's packet-success event, sends once, then polls every 50 ms until the
  * event handler sets the shared status back to Ready, and then reports 100 and finishes. The
  * status field is written both by the loop and by the handler on the port's thread.
+ * When ReplyTimeout is set, an unanswered packet is resent up to SendRetries times and the
+ * worker then fails with a TimeoutException; by default it waits for the reply indefinitely.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using FenvoRo.Common;
 
 namespace ZalraLia
@@ -35,6 +38,18 @@
             DoWork += new DoWorkEventHandler(m_backgroundWorker_DoWork);
         }
 
+        /// <summary>
+        /// How long, in milliseconds, to wait for the device's reply to the settings packet
+        /// before sending it again or giving up. Zero or less waits indefinitely.
+        /// </summary>
+        public int ReplyTimeout { get; set; }
+
+        /// <summary>
+        /// How many more times the settings packet is sent when no reply arrives within
+        /// ReplyTimeout. Ignored when ReplyTimeout is zero or less.
+        /// </summary>
+        public int SendRetries { get; set; }
+
         void m_backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Subscribing before the send means a reply that arrives at once is not missed.
@@ -44,6 +59,8 @@
             {
                 int progress = 0;
                 int TOTAL_PROGRESS = 1;
+                int retriesUsed = 0;
+                Stopwatch replyTimer = new Stopwatch();
                 // Only Finished and Error, the members after it, end the loop; ErrorOccured keeps
                 // it polling.
                 while (m_status < Status.Finished)
@@ -59,6 +76,8 @@
                         {
                             m_status = Status.WaitingForReply;
                             m_dev.SendPacketSetSettings(Settings);
+                            replyTimer.Reset();
+                            replyTimer.Start();
                         }
                         else if (progress == TOTAL_PROGRESS)
                         {
@@ -78,6 +97,26 @@
                         }
 
                     }
+                    else if (m_status == Status.WaitingForReply && ReplyTimeout > 0
+                        && replyTimer.ElapsedMilliseconds > ReplyTimeout)
+                    {
+                        if (retriesUsed < SendRetries)
+                        {
+                            // Send the same packet again and give its reply a fresh timeout.
+                            retriesUsed++;
+                            m_status = Status.WaitingForReply;
+                            m_dev.SendPacketSetSettings(Settings);
+                            replyTimer.Reset();
+                            replyTimer.Start();
+                        }
+                        else
+                        {
+                            m_status = Status.Error;
+                            throw new TimeoutException(String.Format(
+                                "No reply to the settings packet after {0} attempt(s) of {1} ms each.",
+                                retriesUsed + 1, ReplyTimeout));
+                        }
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
             }
